The access-control editor tests each check only the one value they change, and only on a first save. Nothing shows that saving a reopened configuration updates it instead of adding a second one, or that the stored password survives a save from an editor whose password box comes back empty. Nothing shows that a refused save can be mended and saved, that untouched statuses keep their flags, or that choosing another system action stores its token. These are the edits users make every day, so the tests should cover them.

Each test in this class runs one round trip. It opens the editor on a new or stored object, changes one thing, saves, and reads back that one thing. That shows values go in. It does not show that saving leaves everything else alone, and it never saves a second time. The weak spots follow from that. An editor reopened on a stored configuration could insert a copy instead of writing over it. A save from a reopened Nedap editor could blank the stored password, because the first test already shows that the password box comes back empty while IsPasswordSet stays true. A failed save could leave the editor unable to save again. Marking one status for the monitor could also mark, or drop, its neighbours.

I start with two small helpers, because the new cases need things the file already does inline. The action test polls ActionDictionary with a for loop of at most 100 passes, each calling Application.DoEvents and sleeping 20 ms, and a long comment explains the loop after the fact. The new action case needs the same wait. So the loop becomes PumpUntil, which takes a condition and keeps the same 100 × 20 ms bound. The existing test then calls it with the negation of its old loop condition: ActionDictionary is not null and its Count is above 0. The wait behaves exactly as before, and I reword the comment that described the loop so it describes the call.

The second helper is StoredConfigs. It wraps the GetObjects request for CSObjectTypes.AccessControlConfig that the invalid-host test builds inline, and returns an array. Several new checks need to count stored configurations, and "exactly one" is the clearest way to show that a save updated rather than inserted. It is an instance method, because it reads Session. The lambdas that call it sit inside instance test methods, so capturing this is fine. The existing Assert.Empty keeps its meaning: it still covers every stored access-control configuration. I adjust its comment to say so through the helper.

I also sharpen the first Nedap test. Besides the password, it now checks that the stored object carries the title "Doors" and the Nedap type, and that StoredConfigs holds exactly that one object. Today the test would pass even if Save wrote two rows. Both values come from lines in the same test, so the checks cannot be wrong about the input.

The main new case saves a Nedap configuration with the same fields the first test uses: host, username, and the password block set to "secret". It then reopens it by id and changes the title to "Front doors", the host to "front.example" and the SOAP port to 9443, and saves again. I expect viewModel.Result.Id to equal the original id. I expect StoredConfigs().Single() to succeed with that id, that title and the Nedap type, and stored.Password to still be "secret". A third editor checks the host and SOAP port and that Port is still 8035, the Nedap default asserted in the first test. The password check is the sharpest part. The reopened box is empty, as the first test asserts, so the only reason the stored password can survive is that the save leaves an unset box alone.

The Integriti test reads back only the API key. Its single-expression reopen becomes a block that also checks the type is still InnerRangeIntegriti and that Host is "depot.example", the value set before saving. Afterwards it checks the stored title "Depot", the type, and that one configuration exists. The typed key already went through the real text box, and these checks make sure that path did not disturb the host or the type.

The invalid-host test stops at the refusal. After the existing checks it now sets legacy.Host to "panel.example", which is a well-formed name like those the other tests use. It then expects Save to return true and a fresh ErrorInfo for Host to have an empty ErrorText. Exactly one configuration should then be stored, with the editor's Result.Id, the title "Panel" and the VelocityAccessControl type the new configuration started with. With the present lines, the test would still pass if the editor stayed stuck after one failed validation. With the new lines it would not.

For definitions, I add a separate case instead of changing the existing one. The existing test relies on Items.Single() and Statuses.Single(), and I do not want to loosen those. The new case stores two door statuses, "open"/"Open" and "closed"/"Closed", on a Make configuration. It checks that the page lists two status items. It then makes each item current in turn and reads the editor's DisplayName, setting IsVisibleInMonitor only where the name is "Open". I look items up by the editor's display name because that is the only identity the file already reads from a status item. The sorted names must be "Closed" and "Open". After saving, the decoded statuses must number two. "open" must carry IsVisibleInMonitorally, "closed" must not, and "closed" must keep its title. This pins down that re-encoding on save writes every status back with its own flags, not only the current one.

One subtlety in that case is order. If "Open" comes first, its flag is set, and then the current item moves to "Closed" before the save. The editor view model probably writes through to the item, or commits when the current item changes. If it does neither, the test fails, and that would be a real defect the test exists to catch.

The new action case also gives the definitions a second system action, "release", next to "lockdown", plus the door action "open" as before. The stored action still starts on "lockdown". After PumpUntil, the keys sorted with OrderBy must be "lockdown" and "release". Sorting keeps the assertion independent of dictionary order, and the door action must still be filtered out. ActionId reads "lockdown" at first. The test then sets it to "release", which ActionId probably allows since the page binds it to the selector, checks Validate, and closes with true. The stored action must then decode with ActionToken "release", keep its title "Lock down" and keep TargetId equal to the configuration's id. The existing test only shows the token surviving a title change. Nothing shows a changed choice being written.

As an example, take the re-save case. Under the present lines, nothing would notice if the second Save added a row: stored configurations would number two and every existing assertion would still pass. Under the new lines StoredConfigs().Single() throws, so the duplicate is caught. In the mended-host case, the present test ends with zero configurations and stops. The new lines go on to one configuration titled "Panel" whose Id matches Result.Id.

The event test and the other existing assertions stay as they are. I drop no check and loosen none, and the only moved logic is the polling loop, whose bound and condition are unchanged, and the configuration request, which StoredConfigs wraps unchanged. The new tests add no imports. OrderBy, Cast, Count and ToArray come from System.Linq, which the file already uses, and everything else is the view models, data manager and encoders the file already calls.

@@ -72,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// Pumps the window's messages, up to 100 times 20 ms, until the condition holds, so what
+        /// a page starts on loading can finish before the test checks it.
+        /// </summary>
+        private static void PumpUntil(System.Func<bool> condition)
+        {
+            for (var i = 0; i < 100 && !condition(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Every access-control configuration the stand-in server holds.
+        /// </summary>
+        private global::CentralServer.AccessControlConfig[] StoredConfigs()
+        {
+            return Session.DataManager.GetObjects(new ObjectRequestEx { ObjectTypes = { CSObjectTypes.AccessControlConfig } })
+                .GetCsObjects<global::CentralServer.AccessControlConfig>().ToArray();
+        }
+
         [Fact]
         public void ANewNedapConfigurationIsSavedAndReopensWithItsSettings()
         {
@@ -104,6 +126,10 @@
             // stored, although the reopened editor leaves its box empty.
             var stored = Session.DataManager.LoadObjectEx<global::CentralServer.AccessControlConfig>(id);
             Assert.Equal("secret", stored.Password);
+            Assert.Equal("Doors", stored.Title);
+            Assert.Equal(AccessControlTypes.Nedap, stored.AccessControlType);
+            // The single save stored exactly one configuration.
+            Assert.Equal(id, StoredConfigs().Single().Id);
             InEditor(id, (view, viewModel) =>
             {
                 Assert.Equal("Doors", viewModel.Title);
@@ -120,6 +146,54 @@
         }
 
         [Fact]
+        public void SavingAReopenedConfigurationUpdatesItInsteadOfAddingAnother()
+        {
+            int id = 0;
+            InEditor(0, (view, viewModel) =>
+            {
+                viewModel.Title = "Doors";
+                viewModel.AccessControlType = AccessControlTypes.Nedap;
+                var nedap = (NedapConfigViewModel)viewModel.ConfigModel;
+                nedap.Host = "acs.example";
+                nedap.Username = "operator";
+                nedap.PasswordBlock.IsPasswordSet.Value = true;
+                nedap.PasswordBlock.Password1.Value = "secret";
+                Assert.True(viewModel.Save());
+                id = viewModel.Result.Id;
+            });
+
+            // The second editor opens the stored configuration, so its Save writes over it and
+            // the result keeps the same Id.
+            InEditor(id, (view, viewModel) =>
+            {
+                viewModel.Title = "Front doors";
+                var nedap = (NedapConfigViewModel)viewModel.ConfigModel;
+                nedap.Host = "front.example";
+                nedap.SoapPort = 9443;
+                Assert.True(viewModel.Save());
+                Assert.Equal(id, viewModel.Result.Id);
+            });
+
+            // Single fails if the second save added a configuration instead of updating it.
+            var stored = StoredConfigs().Single();
+            Assert.Equal(id, stored.Id);
+            Assert.Equal("Front doors", stored.Title);
+            Assert.Equal(AccessControlTypes.Nedap, stored.AccessControlType);
+            // The reopened editor leaves the password box empty, and saving from it keeps the
+            // password stored the first time.
+            Assert.Equal("secret", stored.Password);
+            InEditor(id, (view, viewModel) =>
+            {
+                var nedap = (NedapConfigViewModel)viewModel.ConfigModel;
+                Assert.Equal("front.example", nedap.Host);
+                Assert.Equal(9443, nedap.SoapPort);
+                Assert.Equal("operator", nedap.Username);
+                // The port was never touched, so it keeps the Nedap default.
+                Assert.Equal(8035, nedap.Port);
+            });
+        }
+
+        [Fact]
         public void TheApiKeyTypedForAnIntegritiLinkIsSavedAndReadBack()
         {
             int id = 0;
@@ -139,7 +213,21 @@
             });
 
             // The reopened Integriti view model must carry the key that was typed before saving.
-            InEditor(id, (view, viewModel) => Assert.Equal("K3Y-depot", ((InnerRangeIntegritiConfigViewModel)viewModel.ConfigModel).ApiKey));
+            // The host set before the key was typed is kept beside it.
+            InEditor(id, (view, viewModel) =>
+            {
+                Assert.Equal(AccessControlTypes.InnerRangeIntegriti, viewModel.AccessControlType);
+                var integriti = (InnerRangeIntegritiConfigViewModel)viewModel.ConfigModel;
+                Assert.Equal("K3Y-depot", integriti.ApiKey);
+                Assert.Equal("depot.example", integriti.Host);
+            });
+
+            // The stored object carries the title and type, and the single save stored one
+            // configuration.
+            var stored = StoredConfigs().Single();
+            Assert.Equal(id, stored.Id);
+            Assert.Equal("Depot", stored.Title);
+            Assert.Equal(AccessControlTypes.InnerRangeIntegriti, stored.AccessControlType);
         }
 
         [Fact]
@@ -159,10 +247,21 @@
                 // non-empty text shows the host is what failed.
                 legacy.GetPropertyError(nameof(legacy.Host), info);
                 Assert.False(string.IsNullOrEmpty(info.ErrorText));
-                // The request asks for every stored access-control configuration, so any
+                // StoredConfigs asks for every stored access-control configuration, so any
                 // configuration written by the failed save would fail this check.
-                Assert.Empty(Session.DataManager.GetObjects(new ObjectRequestEx { ObjectTypes = { CSObjectTypes.AccessControlConfig } })
-                    .GetCsObjects<global::CentralServer.AccessControlConfig>());
+                Assert.Empty(StoredConfigs());
+
+                // Mending the host lets the same editor save, so the refused attempt leaves
+                // nothing behind that blocks a later one.
+                legacy.Host = "panel.example";
+                Assert.True(viewModel.Save());
+                var mended = new DevExpress.XtraEditors.DXErrorProvider.ErrorInfo();
+                legacy.GetPropertyError(nameof(legacy.Host), mended);
+                Assert.True(string.IsNullOrEmpty(mended.ErrorText));
+                var stored = StoredConfigs().Single();
+                Assert.Equal(viewModel.Result.Id, stored.Id);
+                Assert.Equal("Panel", stored.Title);
+                Assert.Equal(AccessControlTypes.VelocityAccessControl, stored.AccessControlType);
             });
         }
 
@@ -197,6 +296,50 @@
             // Saving re-encodes the definitions with the status's flags, so the decoded status
             // carries the monitor flag set in the editor.
             Assert.True(status.Flags.HasFlag(SecurityStatusFlags.IsVisibleInMonitorally));
+        }
+
+        [Fact]
+        public void OnlyTheStatusEditedInTheDefinitionsIsShownInTheMonitor()
+        {
+            // Two door statuses are stored, and only "Open" is marked for the monitor in the
+            // editor; "Closed" must come back as it was.
+            var definitions = new SecurityDefinitions();
+            definitions.Statuses.Add(new SecurityStatus { Type = ResourceType.AccessControlDoor, Token = "open", Title = "Open" });
+            definitions.Statuses.Add(new SecurityStatus { Type = ResourceType.AccessControlDoor, Token = "closed", Title = "Closed" });
+            var config = Add(new global::CentralServer.AccessControlConfig
+            {
+                Title = "Doors", AccessControlType = AccessControlTypes.Make, Definitions = ParameterHelper.EncodeSecurityDefinitions(definitions)
+            });
+
+            InEditor(config.Id, (view, viewModel) =>
+            {
+                var page = viewModel.DefinitionsPageViewModel;
+                var items = page.ItemsTable.Items.Cast<Item.StatusItem>().ToArray();
+                Assert.Equal(2, items.Length);
+                // Each item becomes current in turn, and only the one whose editor shows "Open"
+                // is marked for the monitor.
+                var names = new System.Collections.Generic.List<string>();
+                foreach (var item in items)
+                {
+                    page.ItemsTable.Current = item;
+                    var editor = (StatusEditorViewModel)page.EditorViewModel;
+                    names.Add(editor.DisplayName);
+                    if (editor.DisplayName == "Open")
+                        editor.IsVisibleInMonitor = true;
+                }
+
+                Assert.Equal(new[] { "Closed", "Open" }, names.OrderBy(n => n).ToArray());
+                Assert.True(viewModel.Save());
+            });
+
+            // Saving re-encodes both statuses, each with its own flags.
+            var stored = Session.DataManager.LoadObjectEx<global::CentralServer.AccessControlConfig>(config.Id);
+            var statuses = ParameterHelper.DecodeAsSecurityDefinitions(stored.Definitions).Statuses;
+            Assert.Equal(2, statuses.Count());
+            Assert.True(statuses.Single(s => s.Token == "open").Flags.HasFlag(SecurityStatusFlags.IsVisibleInMonitorally));
+            var closed = statuses.Single(s => s.Token == "closed");
+            Assert.False(closed.Flags.HasFlag(SecurityStatusFlags.IsVisibleInMonitorally));
+            Assert.Equal("Closed", closed.Title);
         }
 
         [Fact]
@@ -222,14 +365,9 @@
             Shown(new AccessControlActionDetailView { ViewModel = page }, () =>
             {
                 // The page reads the actions the system's definitions offer its target type.
-                for (var i = 0; i < 100 && (page.ActionDictionary == null || page.ActionDictionary.Count == 0); i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
-
-                // The loop above waits up to 100 × 20 ms, pumping messages, until the dictionary
+                // PumpUntil waits up to 100 × 20 ms, pumping messages, until the dictionary
                 // fills. If it never does, these assertions fail.
+                PumpUntil(() => page.ActionDictionary != null && page.ActionDictionary.Count > 0);
                 Assert.Equal("lockdown", page.ActionId);
                 // Of the two actions, only "lockdown" has the system type, so it is the only key.
                 Assert.Equal(new[] { "lockdown" }, page.ActionDictionary.Keys.ToArray());
@@ -243,6 +381,44 @@
             var stored = Session.DataManager.LoadObjectEx<global::CentralServer.Action>(action.Id);
             Assert.Equal("Lock every door", stored.Title);
             Assert.Equal("lockdown", stored.DecodeAsAccessControlSystemActionData().ActionToken);
+        }
+
+        [Fact]
+        public void ChoosingAnotherSystemActionSavesItsToken()
+        {
+            // Two system actions, "lockdown" and "release", and the door action "open". The
+            // stored action starts on "lockdown" and is switched to "release" in the page.
+            var definitions = new SecurityDefinitions();
+            definitions.Actions.Add(new SecurityAction { Type = ResourceType.AccessControlSystem, Token = "lockdown", Title = "Lock all doors" });
+            definitions.Actions.Add(new SecurityAction { Type = ResourceType.AccessControlSystem, Token = "release", Title = "Release all doors" });
+            definitions.Actions.Add(new SecurityAction { Type = ResourceType.AccessControlDoor, Token = "open", Title = "Open" });
+            var config = Add(new global::CentralServer.AccessControlConfig { Title = "Doors", Definitions = ParameterHelper.EncodeSecurityDefinitions(definitions) });
+            var action = new global::CentralServer.Action { Title = "Lock down", ActionType = ActionTypes.AccessControlAction, TargetId = config.Id };
+            new AccessControlSystemActionData { ActionToken = "lockdown" }.Encode(action);
+            action = Add(action);
+
+            var editor = new ActionViewModel();
+            var page = new ManageAccessControlSecurityItemActionDetailViewModel.AccessControlActionDetailViewModel();
+            editor.SetPageViewModel(PageViewType.AccessControlAction, page);
+            editor.Open(action.Id);
+            Shown(new AccessControlActionDetailView { ViewModel = page }, () =>
+            {
+                PumpUntil(() => page.ActionDictionary != null && page.ActionDictionary.Count > 0);
+
+                // Both system actions are offered, and the door action is not; the keys are
+                // sorted so their order in the dictionary does not matter.
+                Assert.Equal(new[] { "lockdown", "release" }, page.ActionDictionary.Keys.OrderBy(k => k).ToArray());
+                Assert.Equal("lockdown", page.ActionId);
+                page.ActionId = "release";
+                Assert.True(page.Validate());
+                editor.Close(true);
+            });
+
+            // The new token is stored, and the title and target are left as they were.
+            var stored = Session.DataManager.LoadObjectEx<global::CentralServer.Action>(action.Id);
+            Assert.Equal("release", stored.DecodeAsAccessControlSystemActionData().ActionToken);
+            Assert.Equal("Lock down", stored.Title);
+            Assert.Equal(config.Id, stored.TargetId);
         }
 
         [Fact]
